A weekly schedule can only be created from code as the default, Monday at midnight every week, and then adjusted property by property. The limits on the time of day are declared for validation only, so a time such as 25 hours is accepted when it is assigned and the mistake goes unnoticed at that point.

Please let callers create a weekly configuration directly from a day of week and a time, with the week interval optional and defaulting to every week. A time outside the permitted range should be refused immediately with an ArgumentOutOfRangeException. Default creation, property assignment and stored configurations must keep working as today.

The only constructor today takes no arguments. It sets Value to Each1Weeks and OffsetDayOfWeek to Monday, and leaves OffsetTime at zero, which is midnight. Any other schedule built in code starts as that default and is then changed through the property setters. Nothing marks the moment at which the three settings are meant to form a complete schedule, so a forgotten assignment quietly leaves a Monday or a midnight behind.

The second gap is the time limit. OffsetTime carries a Range attribute running from "00:00" to "1.00:00:00", but the property is a plain auto-property and the attribute does nothing on assignment. It only matters when some validator reads it. Code that creates a configuration and never runs validation can therefore hold a time no weekly schedule should have, and the error surfaces later, if at all, away from the line that caused it.

I want a second constructor that takes the day, the time and, optionally, the week interval. Day and time come first because they are what a caller nearly always has to choose, while the interval defaults to Each1Weeks, matching the existing default. Requiring the first two arguments also keeps overload resolution simple: the existing tests create this type with no arguments, and such a call still binds to the parameterless constructor and gets Monday, midnight, every week.

Putting the check into the OffsetTime setter is the obvious alternative, and I reject it. The setter is probably also what loading a saved configuration goes through, since the property is a DataMember and is marked ConfigurationPersistable. Throwing there could turn an odd stored value from something a validator reports into a failure to load at all. A check in the new constructor affects only callers who opt into it. The price is that a later assignment can still put the time out of range, so the constructor's documentation should say that only the constructor checks.

The limits should not exist twice. If the constructor had its own copy of one day, someone could alter the attribute and miss the check. Attribute arguments must be compile-time constants, so I keep the two limits as string constants with exactly the present text, use them in the Range attribute, and parse them once into static TimeSpan values for the comparison. Parsing uses the invariant culture so the result does not hang on the machine's settings, which calls for System.Globalization. The attribute receives the same strings as before, so its validation behaviour does not move. The new members are private and static, carry no DataMember, and so add nothing to the data contract.

Take a caller who wants Monday at 25 hours. Under the present lines, assigning TimeSpan.FromHours(25) to OffsetTime simply succeeds and the object holds 1.01:00:00. Passed to the new constructor, the same value is greater than 1.00:00:00 and raises ArgumentOutOfRangeException naming offsetTime, carrying the rejected value and stating both limits. With Monday and 22:30, the constructor yields a configuration with OffsetTime 22:30 and Value Each1Weeks. Exactly 24 hours has to be accepted, because the Range upper bound is inclusive by default; hence strict comparisons on both sides, which let zero through as well. One minute below zero is refused.

I leave the day and the interval unchecked. No attribute on display here limits them, and whether their enums permit combined values would have to be checked before refusing anything. Tests should pin down that all three arguments land in their properties, that omitting the interval gives Each1Weeks, that zero and one full day are accepted, and that one tick beyond either limit throws. One more test should assign 25 hours through the property and see it accepted, so the compatibility promise is held deliberately and not by accident.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using FendaVia.Em2s.Configuration;
@@ -13,6 +14,14 @@
 [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.WeeklyRecurringPeriodConfiguration))]
 public sealed class WeeklyRecurringPeriodConfiguration : RecurringPeriodConfiguration
 {
+    // The limits are kept as text because attribute arguments must be compile-time constants.
+    // Both limits are inclusive.
+    private const string MinOffsetTimeText = "00:00";
+    private const string MaxOffsetTimeText = "1.00:00:00";
+
+    private static readonly TimeSpan MinOffsetTime = TimeSpan.Parse(MinOffsetTimeText, CultureInfo.InvariantCulture);
+    private static readonly TimeSpan MaxOffsetTime = TimeSpan.Parse(MaxOffsetTimeText, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WeeklyRecurringPeriodConfiguration"/> class.
     /// </summary>
@@ -22,6 +31,33 @@
         // is midnight.
         this.Value = WeeklyRecurringPeriodValue.Each1Weeks;
         this.OffsetDayOfWeek = WeeklyDayOffset.Monday;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WeeklyRecurringPeriodConfiguration"/> class
+    /// for the specified day of week and time.
+    /// </summary>
+    /// <param name="offsetDayOfWeek">The day of week the scheduled task should run.</param>
+    /// <param name="offsetTime">The time within the specified day, from zero up to and including one day.</param>
+    /// <param name="value">The weeks after the task should run; every week by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offsetTime"/> is outside the permitted range.</exception>
+    /// <remarks>Only this constructor checks the time; the property setters accept any value.</remarks>
+    public WeeklyRecurringPeriodConfiguration(
+        WeeklyDayOffset offsetDayOfWeek,
+        TimeSpan offsetTime,
+        WeeklyRecurringPeriodValue value = WeeklyRecurringPeriodValue.Each1Weeks)
+    {
+        if (offsetTime < MinOffsetTime || offsetTime > MaxOffsetTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offsetTime),
+                offsetTime,
+                $"The offset time must be between {MinOffsetTimeText} and {MaxOffsetTimeText}.");
+        }
+
+        this.Value = value;
+        this.OffsetDayOfWeek = offsetDayOfWeek;
+        this.OffsetTime = offsetTime;
     }
 
     /// <summary>
@@ -40,7 +76,7 @@
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetTime))]
-    [Range(typeof(TimeSpan), "00:00", "1.00:00:00")]
+    [Range(typeof(TimeSpan), MinOffsetTimeText, MaxOffsetTimeText)]
     public TimeSpan OffsetTime { get; set; }
 
     /// <summary>
